The interactive line tool repeats itself. The data for its start and completion events is assembled twice, and the check that ends an active line is written out both on mouse release and on deactivation. The drawing steps sit inline in the mouse-move handler, and each pen is built through a brush it does not need. Anyone adjusting the line or its events has to keep these copies in step. Please tidy this so each of these things is expressed once. Events, their order and values, the look of the line and the map redraws must all stay as they are.

The tool has a small life cycle: a press sets the start point and raises the started event, moves redraw the band, and a release raises the completion event and renders the map. Deactivation in the middle of a line renders the map without a completion. The behaviour reads as sound. What is awkward is that the pieces of that cycle are spelled out in each handler, so one idea lives in several places.

The clearest repetition is the event data. Both the started and the completion events build a LineToolEventArgs whose first three arguments are identical: Name, mStartPt, and mStartPt converted through mMap.CoordinateTransform.ToMap. Only the end point differs, and it hides at the far end of a long line. If the way the start point is reported ever changes, two handlers have to change together, and nothing would point out that one was missed.

The second repetition is ending the band. On release the code returns if mRubberBanding is false and otherwise clears it; on deactivation it tests the same flag and clears it inside the block. Both ask whether a band was active and make sure it no longer is. I want one private method, StopRubberBanding, that clears the flag and returns its former value. The two handlers then differ only in what really differs: release raises an event before rendering, deactivation just renders.

For the event data I add CreateLineEventArgs, which takes the end point in screen pixels and in map units. A tempting shorter form takes only the screen point and treats Point.Empty as meaning there is no end yet. That would be wrong, because Point.Empty equals the point (0, 0), which is a perfectly good place to release the mouse. Passing both values keeps the started event on Point.Empty and DPoint.Empty without giving a real corner position a special meaning.

Take a press at (10, 20) and a release at (0, 0). Today the completion event carries the start (10, 20), its converted value, the end (0, 0) and ToMap of (0, 0). With the new lines the release handler converts (0, 0) itself and hands both forms over, so the event carries the same four values. Under the sentinel idea it would have carried DPoint.Empty instead, which matches only if the map's origin happens to fall on that pixel.

I also considered converting the start point once on the press and keeping the map value in a field. That would remove a conversion but change a result: the start is converted when each event is raised, so if the view moves between press and release, the completion reflects the transform in force at the release. The helper therefore converts on every call. One subtle difference remains, which is that the end point is now converted before the start point on release. ToMap is probably a plain calculation with no side effects, so the order should not matter, but that is worth a quick check.

The drawing moves into DrawRubberBand, leaving the move handler with its guard and a single call. The sequence has to be preserved exactly: the cached bitmap goes down first to wipe the previous band, then the solid black line, then the dashed white one over it. For a band from (10, 20) with the cursor at (60, 45), both the present and the new code paint the image at 0, 0 and draw the two lines between those points in that order. The gain is that the end point is built once rather than once per pen, and the handler no longer mixes input with painting.

The pens are a smaller simplification. Each is made from a new SolidBrush that is passed straight to the Pen constructor and never referenced again, so nobody disposes it. Pen has a constructor that takes a Color and gives the same solid pen with the same default width of 1, so the brushes are simply unnecessary. The dash pattern of 4 on and 4 off is still set on the white pen right afterwards.

The ordering around the flag deserves care. On release it is cleared before OnLineToolComplete runs, so a handler that causes further mouse moves or a tool switch does not find the band still active. StopRubberBanding clears it before returning, which keeps that. The full render still comes after the completion event, and a release with no active band still returns without raising anything. On deactivation the flag is likewise cleared before RenderMap, and the base call still comes last. The map creates this tool with itself, a name and a cursor, and that constructor signature does not move.

Tests should pin the sequence rather than the helpers, since those are private. A press at (10, 20) raises one started event with empty end values; a release at (0, 0) raises one completion with a converted end point, followed by one full render. Deactivating during a band renders once and raises no completion, and a later release does nothing. A release without a press does nothing either. A comparison of the painted pixels before and after would settle the pen change, though reading the two constructors is probably enough.

@@ -22,8 +22,8 @@
 		{
 			// The solid black line sits under a dashed white one, so the band shows on both dark
 			// and light maps.
-			mBlackPen = new Pen(new SolidBrush(Color.Black));
-			mWhitePen = new Pen(new SolidBrush(Color.White));
+			mBlackPen = new Pen(Color.Black);
+			mWhitePen = new Pen(Color.White);
 			mWhitePen.DashPattern = new float[]{4, 4};
 		}
 
@@ -43,7 +43,7 @@
 			mRubberBanding = true;
 
 			// Notify the parents of our starting up and see if they wish to be canceled
-			LineToolEventArgs args = new LineToolEventArgs(Name, mStartPt, mMap.CoordinateTransform.ToMap(mStartPt), Point.Empty, DPoint.Empty);
+			LineToolEventArgs args = CreateLineEventArgs(Point.Empty, DPoint.Empty);
 			mMap.OnLineToolStarted(args);
 			// A handler that sets Cancel stops the band, and the mouse-up then raises no
 			// completion.
@@ -53,14 +53,11 @@
 
 		public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			Point endPt = new Point(e.X, e.Y);
-
-			if(!mRubberBanding)
+			if(!StopRubberBanding())
 				return;
 
-			mRubberBanding = false;
-
-			mMap.OnLineToolComplete(new LineToolEventArgs(Name, mStartPt, mMap.CoordinateTransform.ToMap(mStartPt), endPt, mMap.CoordinateTransform.ToMap(endPt)));
+			Point endPt = new Point(e.X, e.Y);
+			mMap.OnLineToolComplete(CreateLineEventArgs(endPt, mMap.CoordinateTransform.ToMap(endPt)));
 			// A full render wipes the band drawn over the map image.
 			mMap.RenderMap(true);
 		}
@@ -70,23 +67,48 @@
 			if(!mRubberBanding)
 				return;
 
-			Graphics grfx = mMap.IntGraphics;
-			// The cached map image is painted first to erase the previous frame's line.
-			grfx.DrawImage(mMap.IntBitmap, 0, 0);
-			grfx.DrawLine(mBlackPen, mStartPt, new Point(e.X, e.Y));
-			grfx.DrawLine(mWhitePen, mStartPt, new Point(e.X, e.Y));
+			DrawRubberBand(new Point(e.X, e.Y));
 		}
 
 		public override void OnDeactivate()
 		{
 			// An unfinished line is erased without any completion event.
-			if(mRubberBanding)
-			{
-				mRubberBanding = false;
+			if(StopRubberBanding())
 				mMap.RenderMap(true);
-			}
 
 			base.OnDeactivate ();
 		}
+
+		/// <summary>
+		/// Builds the arguments for the line tool events. The start point is converted on every
+		/// call, so each event reports it under the transform in force when it is raised.
+		/// </summary>
+		private LineToolEventArgs CreateLineEventArgs(Point endPt, DPoint mapEndPt)
+		{
+			return new LineToolEventArgs(Name, mStartPt, mMap.CoordinateTransform.ToMap(mStartPt), endPt, mapEndPt);
+		}
+
+		/// <summary>
+		/// Draws the band from the start point to the given screen point.
+		/// </summary>
+		private void DrawRubberBand(Point endPt)
+		{
+			Graphics grfx = mMap.IntGraphics;
+			// The cached map image is painted first to erase the previous frame's line.
+			grfx.DrawImage(mMap.IntBitmap, 0, 0);
+			grfx.DrawLine(mBlackPen, mStartPt, endPt);
+			grfx.DrawLine(mWhitePen, mStartPt, endPt);
+		}
+
+		/// <summary>
+		/// Ends the band and returns whether one was active. The band stays on screen until the
+		/// caller renders the map.
+		/// </summary>
+		private bool StopRubberBanding()
+		{
+			bool wasRubberBanding = mRubberBanding;
+			mRubberBanding = false;
+			return wasRubberBanding;
+		}
 	}
 }
